On the privacy statement tab of signup, pressing Next again while a registration is still being sent submits the same form data a second time. The user can then get two answers for one signup, and the second may contradict the first or navigate somewhere else. Only one submission should run at a time. Further presses during that time should do nothing: no second request, no repeated acceptance analytics event, and no change to the progress the view is showing. Once the submission has ended, whether it succeeded or failed, Next must work again.

The handler for the Next message assigns a fresh MvxNotifyTask to LoaderTask whenever a press for this tab arrives. Nothing between the early return and that assignment asks whether an earlier submission is still waiting for its answer. The comment inside the task says validity is checked again, but that only concerns unchecked terms and absent form data. Both conditions are just as satisfied on a second press as on the first, so the second press goes all the way to SubmitRegistrationAsync.

Take a user with PhoneNumber "0612345678" who accepts the terms and taps Next twice before the server replies. Under the present lines the first tap sends event_go_signup_step_accept_privacy and a RegistrationData with that phone number. The second tap sends the same event again and an identical RegistrationData. LoaderTask now points at the second task, so the view no longer follows the first one at all, although its callbacks are still going to run.

The consequences are worse than a wasted request. The result code picks a toast and a navigation message, which can go forward, back to home, or back to the tab with the faulty field. If the first request succeeds, the server probably answers the second one by saying the person is already registered. The user would then move forward and shortly afterwards be shown an error and sent home, for a signup that actually worked. I have not confirmed how the server treats duplicates, but two competing answers are wrong whatever it does.

The fix is a private flag, _isSubmitting, that is true from just before the service call until that call has ended. The handler returns early while it is true. The check has to sit before LoaderTask is assigned, not inside the task body. If it were inside, the extra press would still replace LoaderTask with a task that finishes at once, and the view would probably stop showing progress while the real request was still running.

With the same two taps under the new lines, the first sets _isSubmitting to true and sends one request. The second finds the flag true and returns, so there is one analytics event, one RegistrationData with "0612345678", and LoaderTask still holds the first task. If the first call then ends with a failed status, the flag goes back to false and a third tap submits normally, which is what a user retrying after a network problem needs.

I considered reading the completion state of LoaderTask instead of adding a field. That would be shorter, but LoaderTask exists for the view to bind to and has a public setter, so it is a poor owner for the rule that only one registration may be in flight. It also covers presses that never reach the service. A flag wrapped tightly around the call says exactly what is being protected, and the cost is one private field.

I also considered disabling the Next button for the duration. The button is probably shared with the other tabs, so publishing an enabled state when the call ends could overwrite the state of whichever tab the result has just navigated to. Avoiding that would mean tracking whether navigation has happened or whether the user has moved away in the meantime. Ignoring the extra press fixes the duplicate without touching that state, so the button's appearance is left alone.

Releasing the flag matters as much as setting it. If the service call or one of its callbacks throws, a plain reset after the await would be skipped and Next would be dead on this tab for the life of the view model. A finally block covers success, a reported failure and an exception alike. I set the flag after SendAnalytics and directly before the try, so nothing that could throw stands between the two. There is no await between the start of the task body's work and the flag, so a second tap on the same thread cannot slip in there.

One assumption is worth checking: the service probably awaits the callbacks it is given, since OnSubmitRegistrationError returns a Task. If so, the flag also stays true while a result toast is shown and until the navigation message is out, so a tap during the toast is ignored too. If the service does not await them, the request itself is still protected but that last stretch is not. The request fields and callbacks themselves keep their values and order. The tab bar view model navigates to this view model by type and the Droid fragment is typed on it, and neither is affected by a private field.

A test should hold SubmitRegistrationAsync open with an incomplete task, deliver two Next messages for this tab, and assert one service call, one acceptance event and an unchanged LoaderTask instance. It should then complete the call and assert that another Next message submits again. A variant where the service throws should show that the next press still gets through, which pins down the finally block. The comments on LoaderTask and at the top of the class also need to state the new condition, because they currently promise a replacement or a submission on every valid press.

@@ -4,9 +4,9 @@
  * disabled state and builds the age error text from the shared
  * GoSignupTabBarViewModel.CurrentFormData. ViewAppeared subscribes to NextButtonClickedMessage and
  * ViewDisappeared unsubscribes, with a single stored token. When Next is pressed for this tab with
- * the terms accepted and form data present, the form data is sent to the registration service. The
- * service's result code then picks a toast and a TabNavigationMessage: forward, back to home, or
- * back to the tab that owns the faulty field.
+ * the terms accepted, form data present and no submission still running, the form data is sent to
+ * the registration service. The service's result code then picks a toast and a TabNavigationMessage:
+ * forward, back to home, or back to the tab that owns the faulty field.
  */
 using MileFen.Core.Enums;
 using MvvmCross.Commands;
@@ -85,10 +85,16 @@
         /// </summary>
         public string? DateOfBirthErrorText { get => _dateOfBirthErrorText; set => SetProperty(ref _dateOfBirthErrorText, value, () => { }); }
 
+        /// <summary>
+        /// True from just before the registration is sent until that call has ended. Next presses
+        /// are ignored in between, so one signup is never submitted twice at the same time.
+        /// </summary>
+        private bool _isSubmitting = false;
+
         private MvxNotifyTask? _loaderTask;
         /// <summary>
         /// Holds the running submission so the view can bind to its progress. It is replaced on
-        /// each Next press.
+        /// a Next press, but never while a submission is still running.
         /// </summary>
         public MvxNotifyTask? LoaderTask { get => _loaderTask; set => SetProperty(ref _loaderTask, value); }
 #nullable disable
@@ -181,6 +187,13 @@
             // Every subscribed tab receives each Next message, so ForTabType filters out the
             // messages meant for other tabs.
             if (message.ForTabType != GetType())
+            {
+                return;
+            }
+
+            // This is checked before LoaderTask is assigned, so an extra press leaves the progress
+            // of the running submission in place.
+            if (_isSubmitting)
             {
                 return;
             }
@@ -200,28 +213,38 @@
                     // whatever the server answers.
                     SendAnalytics(AnalyticsEvents.event_go_signup_step_accept_privacy, eventParameters);
 
+                    _isSubmitting = true;
+
                     // Maps form fields onto the request: Preposition goes into Insertion, Place
                     // into City, and DateOfBirth through Convert(). The service reports a result
                     // code through the first callback and a failed call through the second.
-                    await _goRegistrationService.SubmitRegistrationAsync(
-                        new RegistrationData
-                        {
-                            Phone = GoSignupTabBarViewModel.CurrentFormData.PhoneNumber,
-                            FirstName = GoSignupTabBarViewModel.CurrentFormData.FirstName,
-                            Surname = GoSignupTabBarViewModel.CurrentFormData.Surname,
-                            Initials = GoSignupTabBarViewModel.CurrentFormData.Initials,
-                            Insertion = GoSignupTabBarViewModel.CurrentFormData.Preposition,
-                            DateOfBirth = GoSignupTabBarViewModel.CurrentFormData.DateOfBirth.Convert(),
-                            PostalCode = GoSignupTabBarViewModel.CurrentFormData.PostalCode,
-                            HouseNumber = GoSignupTabBarViewModel.CurrentFormData.HouseNumber,
-                            HouseNumberSuffix = GoSignupTabBarViewModel.CurrentFormData.HouseNumberSuffix,
-                            Street = GoSignupTabBarViewModel.CurrentFormData.Street,
-                            City = GoSignupTabBarViewModel.CurrentFormData.Place,
-                            JobOptions = GoSignupTabBarViewModel.CurrentFormData.JobOptions
-                        },
-                        OnSubmitRegistrationSuccess,
-                        OnSubmitRegistrationError
-                    );
+                    try
+                    {
+                        await _goRegistrationService.SubmitRegistrationAsync(
+                            new RegistrationData
+                            {
+                                Phone = GoSignupTabBarViewModel.CurrentFormData.PhoneNumber,
+                                FirstName = GoSignupTabBarViewModel.CurrentFormData.FirstName,
+                                Surname = GoSignupTabBarViewModel.CurrentFormData.Surname,
+                                Initials = GoSignupTabBarViewModel.CurrentFormData.Initials,
+                                Insertion = GoSignupTabBarViewModel.CurrentFormData.Preposition,
+                                DateOfBirth = GoSignupTabBarViewModel.CurrentFormData.DateOfBirth.Convert(),
+                                PostalCode = GoSignupTabBarViewModel.CurrentFormData.PostalCode,
+                                HouseNumber = GoSignupTabBarViewModel.CurrentFormData.HouseNumber,
+                                HouseNumberSuffix = GoSignupTabBarViewModel.CurrentFormData.HouseNumberSuffix,
+                                Street = GoSignupTabBarViewModel.CurrentFormData.Street,
+                                City = GoSignupTabBarViewModel.CurrentFormData.Place,
+                                JobOptions = GoSignupTabBarViewModel.CurrentFormData.JobOptions
+                            },
+                            OnSubmitRegistrationSuccess,
+                            OnSubmitRegistrationError
+                        );
+                    }
+                    finally
+                    {
+                        // Also reached when the call throws, so the user can always try again.
+                        _isSubmitting = false;
+                    }
                 }
             });
         }
